When a vessel is tilted, chm_chu_FixPs cuts its particles off at the tilted liquid surface, but in modes 1 and 2 they still sink along the vessel's own axis. In a leaning beaker, sediment therefore drifts towards the base parallel to the glass instead of falling straight down, which looks wrong beside a level surface.

Let a scene author choose, per component, to have modes 1 and 2 sink along true down for the current tilt, at the same speeds. It must be off by default, so existing scenes behave exactly as they do today. Mode 0 is not affected.

The geometry in PSXiuZheng already knows which way is up. The comment above cutOffset says the cut-plane point is projected onto the tilted up axis (sin, cos), and a particle is past the plane when x*sin + height*cos exceeds that value. The sinking velocities ignore this axis. Mode 1 writes -0.0002 into the z component whichever branch it takes, and mode 2 writes (0, 0, -1E-05). Since z is the vessel's vertical, both mean "towards the base", which is true down only while the vessel stands upright.

The direction I need follows from the plane test. If up is (sin, cos) in x and height, then down is (-sin, -cos), and height maps to the particle's z. A sink speed s therefore becomes (-s*sin, 0, -s*cos). At 30 degrees, mode 1 should produce about (-0.0001, 0, -0.000173), whereas the present lines give a resting particle (0, 0, -0.0002). Mode 2 gets the same direction at its own speed, about (-0.000005, 0, -0.0000087) instead of (0, 0, -0.00001).

I make this a public bool on the component, next to Ps_speed, so it is set per component in the inspector just as itype and Ps_speed are. It defaults to false, because scenes that look right today may have been tuned around the axial sinking. With it false, the helper returns (0, 0, -speed), so the written velocities are the ones used now.

The alternative is to rotate the velocity inside each branch, but mode 1 has three assignments and mode 2 has one, and four copies of the same trigonometry would be easy to get out of step. Nothing in the sink vector depends on the individual particle, so I compute it once before the loop, beside cutOffset, from the same sin and cos. That also guarantees that the surface and the sinking agree on the tilt, whichever source the angle came from.

Mode 1 is where a naive substitution goes wrong, because it reads back last frame's velocity. The present code tests Mathf.Abs(velocity.x) < 0.0001f to decide whether the sideways motion has died out, and otherwise divides x by 1.2. Once sinking has an x component, that component would be mistaken for leftover spreading. At 45 degrees the sink x is about -0.000141, which already fails the test, so every frame would divide it by 1.2 and add the sink again. That converges on six times the intended value, roughly -0.00085.

So I subtract the sink's x from the stored velocity before testing or damping, and add it back afterwards. For a particle already sinking at a constant tilt, the difference is zero, the test passes and the velocity is set to the sink vector again, which makes it a fixed point. A particle still spreading with a stored x of 0.0012 at 30 degrees has a spread of 0.0013, which damps to about 0.00108 and is written as about 0.00098. With the option off, the subtraction is of zero and the result is 0.001, the same as now.

The subtraction uses the current tilt, not the tilt of the previous frame. While a vessel is turned gradually the two are nearly equal and the residue falls under the 0.0001 threshold. After an abrupt jump, say from 0 to 60 degrees, a particle that was sinking straight has an apparent spread of about 0.000173 and takes a handful of frames to damp out. I accept that, because remembering the previous sink in a field would be fragile: the method is public and takes the particle system as a parameter, so one component could be asked to process more than one system.

The emission branch needs the same treatment, for consistency: its radial speed stays as computed, with the sink x added and the sink z in place of the fixed value. If it kept the old constant, particles would sink along the axis while that count is positive and then change direction when it reaches zero.

Tilts beyond 90 degrees need a decision. There cos is negative, and an unrestricted formula would send particles towards the mouth. The table of radii ends at its last row, so a particle rising past it would probably no longer be held by any wall. I limit the vertical part with Mathf.Max(cos, 0f), so past horizontal the particles only settle sideways. It also keeps the sink's z from ever becoming positive, so a settled particle continues to satisfy the velocity.z < 0.0002f half of the test in mode 1.

One oddity stays. When mode 1 damps a velocity, it puts velocity.z / 1.2f into the y slot instead of y. It may be a slip, but correcting it would change how existing scenes look with the option off, and nothing here asks for that. With the option on, the value it reads is merely the tilted sink's z. I keep the expression and leave the question for separate consideration.

The sideways component relies on the floor and wall limits to bring a particle to rest on the low side instead of outside the glass. Those limits probably cope, since they act on position and run every frame, but it should be checked in a scene with a strongly tilted vessel. Mode 0 never uses the sink vector. The header comment and the comment that calls the vertical component fixed at -0.0002 both need to describe the new choice.

A test should first pin the default: with the option off and the vessel at 45 degrees, a resting mode 1 particle gets (0, 0, -0.0002) and a mode 2 particle (0, 0, -1E-05). With it on, repeated mode 1 passes at 45 degrees must hold x at about -0.000141 rather than growing, which catches the feedback problem directly. A negative angle should flip the sign of x, zero degrees should match the option being off, and an angle of 120 degrees should give no upward component.

@@ -4,7 +4,9 @@
  * LabObjectChem whose game object is GmeShaoBei and caches the attached ParticleSystem. Update
  * passes both to PSXiuZheng, together with the local position and itype. PSXiuZheng reads all live
  * particles, changes their position, size, velocity or lifetime according to the mode, and writes
- * them back. Modes 1 and 2 also use up the per-colour quotas held in the psReduce fields.
+ * them back. Modes 1 and 2 also use up the per-colour quotas held in the psReduce fields. They
+ * sink particles along the vessel's axis, or along true down for the current tilt when
+ * sinkAlongTilt is set.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -70,6 +72,10 @@
 		// past the plane when x*sin + height*cos exceeds this value; at 0 degrees the test reduces
 		// to height > cutPlanePosition.y.
 		float cutOffset = labObj.labRongQi.cutPlanePosition.y * cos + labObj.labRongQi.cutPlanePosition.x * sin;
+		// The sinking velocity is the same for every particle in a pass. Only modes 1 and 2 use
+		// it, and mode 2 sinks far more slowly than mode 1.
+		float sinkSpeed = (iType == 1) ? 0.0002f : 1E-05f;
+		Vector3 sink = this.SinkVelocity(sinkSpeed, sin, cos);
 		var steps = labObj.labRongQi.HRStep;
 		int stepCount = labObj.labRongQi.HRCount;
 		for (int e = 0; e < count; e++)
@@ -130,20 +136,24 @@
 					float damping = (1f + Mathf.Abs(particles[e].position.z) * 200f) * this.emitCountFennerelDian;
 					float randomFactor = UnityEngine.Random.value * 2f;
 					float speed = 0.002f * randomFactor / damping;
-					particles[e].velocity = new Vector3(speed * Mathf.Cos(angle), speed * Mathf.Sin(angle), -0.0002f);
+					particles[e].velocity = new Vector3(speed * Mathf.Cos(angle) + sink.x, speed * Mathf.Sin(angle), sink.z);
 				}
 				else
 				{
 					Vector3 velocity = particles[e].velocity;
-					// Otherwise the velocity either stops or is divided by 1.2, and the vertical
-					// component is always fixed at -0.0002.
-					if (Mathf.Abs(velocity.x) < 0.0001f && particles[e].velocity.z < 0.0002f)
-					{
-						particles[e].velocity = new Vector3(0f, 0f, -0.0002f);
+					// The stored velocity already contains the sideways part of the sinking from
+					// the last frame. It is taken out before damping and added back afterwards;
+					// otherwise it would build up to several times the sink speed.
+					float spreadX = velocity.x - sink.x;
+					// The spreading either stops or is divided by 1.2, and the vertical component
+					// is always that of the sinking velocity.
+					if (Mathf.Abs(spreadX) < 0.0001f && velocity.z < 0.0002f)
+					{
+						particles[e].velocity = sink;
 					}
 					else
 					{
-						particles[e].velocity = new Vector3(particles[e].velocity.x / 1.2f, particles[e].velocity.z / 1.2f, -0.0002f);
+						particles[e].velocity = new Vector3(spreadX / 1.2f + sink.x, velocity.z / 1.2f, sink.z);
 					}
 				}
 				// Lifetimes in (0.8, 1.2] are set to 1, so they pass the 0.98 check below.
@@ -203,7 +213,7 @@
 			}
 			else if (iType == 2)
 			{
-				particles[e].velocity = new Vector3(0f, 0f, -1E-05f);
+				particles[e].velocity = sink;
 				if (particles[e].remainingLifetime <= 1.2f && particles[e].remainingLifetime > 0.8f)
 				{
 					particles[e].remainingLifetime = 1f;
@@ -263,6 +273,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the velocity of a sinking particle in the vessel's frame, where z is vertical. sin
+	/// and cos belong to the same tilt angle that is used for the cut plane.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Vector3 SinkVelocity(float speed, float sin, float cos)
+	{
+		if (!this.sinkAlongTilt)
+		{
+			return new Vector3(0f, 0f, -speed);
+		}
+		// The tilted up axis is (sin, cos) in x and height, so down is its negative. Past 90
+		// degrees cos is negative and would carry particles towards the mouth, where the table
+		// has no wall above its last row, so the vertical part stops at zero.
+		return new Vector3(-speed * sin, 0f, -speed * Mathf.Max(cos, 0f));
+	}
+
 	public GameObject GmeShaoBei;
 
 	public GameObject GmeXuanZhuanPs;
@@ -274,6 +301,12 @@
 	public int itype;
 
 	public float Ps_speed;
+
+	/// <summary>
+	/// When set, modes 1 and 2 sink particles straight down for the current tilt, at right angles
+	/// to the cut plane. When not set, they sink along the vessel's own axis. Mode 0 ignores it.
+	/// </summary>
+	public bool sinkAlongTilt = false;
 
 	/// <summary>
 	/// There are 13 quota slots; psReducePSColor needs at least psReduceCount entries to line up
